Mission list entries decide their visibility only from ownership captured at assignment time and from the moment a grid update arrives. An entry that has never been given a mission still reacts to grid updates: under the Join filter it counts as "not owned" and shows up as a blank entry, and clicking it reports a key of -1. Also, when an entry is assigned or reassigned after a filter is already in effect, it keeps its old visibility until the next grid update. Entries should always match the current filter and their current mission, and entries without a mission should stay hidden and inert.

Today `UpdateMission` switches on `args.state` and calls `gameObject.SetActive` with `isOwner` for Create, `!isOwner` for Join, and false otherwise. `isOwner` starts false and is only set in `SetMission`. `m_key` starts at -1 and is also only set there. So any entry that receives `OnUpdateFireteamMissionGrid` before or without a `SetMission` call is treated as a non-owned mission. The listener is registered in `Awake`, so every live instance hears the event, whether or not it has a mission.

The clearest case is the object that the campaign scene adds this component to, `m_missionPrefab`. It is probably the template the info screen clones entries from, and it never gets `SetMission`. With state Join, the present code takes `!isOwner`, which is true, and activates it. The grid then shows an entry with no mission data. Clicking it sends `OnFireteamUIRefresh` with `key = -1`, and the info screen would try to redraw for a mission that does not exist. The same holds for any clone that is instantiated but never given an index.

The second weakness is ordering. Visibility is computed only inside the event handler. If the info screen assigns missions after it has sent the current filter, or reuses an entry for a mission with different ownership, the entry keeps the visibility it had for its previous state. For example, an entry shown under Create for an owned mission, then reassigned to a mission the player does not own, stays visible under Create until someone sends the grid event again.

I want the visibility rule in one place and applied both when the filter arrives and when the mission changes. I will remember the last state from the event, along with a flag saying whether one has arrived, and move the switch into a private method that reads the stored state. `UpdateMission` keeps its public signature and only records the state before applying it, so the event bus registration in `Awake` and `OnDestroy` is untouched. `SetMission` applies the stored filter at its end, but only if a grid update has been seen. If I applied a default of None before any event, freshly assigned entries would be hidden where today they stay active until the first filter, and that would change behaviour callers rely on. The call also comes after the `GetComponentInChildren` lookup, so the child is still found while the entry is active.

For "no mission" I introduce a named constant for -1, use it as the initial `m_key`, and check it in two places. Visibility is forced off whatever the filter is, and `ButtonClicked` returns without sending anything. I considered keeping a separate "has mission" bool, but `m_key` already carries exactly that information from its -1 initialiser. A second field could drift out of sync with it. The constant keeps the value readable without changing it.

Worked values. An unassigned entry (`m_key` -1, `isOwner` false) with state Join is activated now and stays inactive afterwards. With state Create it is hidden before and after. An entry given an owned mission while the last filter was Join is left as it was now. Afterwards `SetMission` applies Join with `isOwner` true and hides it. An entry assigned before any grid event behaves exactly as today, because the stored-state flag is still false.

Edge cases. Hiding the template under Join means it is now hidden under every filter, not just Create and None. Since it was already deactivated under those, cloning from an inactive template is not a new situation, though that is probably worth confirming in the info screen. The header comment currently says clicking always sends the refresh, so it needs to say this only happens for an entry with a mission and that unassigned entries hide themselves. The `Awake` comment about hidden entries still receiving updates stays true.

A test should pin down that an entry without `SetMission` stays inactive for Create, Join and None, and that its click sends no `OnFireteamUIRefresh`. Assigning an owned mission after a Join update should leave the entry hidden, and after a Create update it should be shown. Assigning before any update should leave the active state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Mission list entry that stores its mission key and whether the player owns the mission. It shows
  * mission details through a child ActiveFireteamInfo and toggles its own visibility on each
- * OnUpdateFireteamMissionGrid. Clicking it sends OnFireteamUIRefresh with state None and its key,
- * which the info screen uses to redraw the grid.
+ * OnUpdateFireteamMissionGrid, hiding itself while it has no mission. Clicking an entry with a
+ * mission sends OnFireteamUIRefresh with state None and its key, which the info screen uses to
+ * redraw the grid.
  */
 using UnityEngine;
 using carnage.common.services.fireteam;
@@ -12,10 +13,16 @@
 public class FireteamMissionPrefab : MonoBehaviour
 {
    
+    private const long          NO_MISSION_KEY = -1;
+
     private bool                isOwner = false;
     private UIButton            m_button;
-    private long m_key = -1;
+    private long m_key = NO_MISSION_KEY;
     private ActiveFireteamInfo m_fireteamInfo = null;
+    // Last grid filter received, so a mission assigned after the grid update still gets the
+    // right visibility.
+    private bool                m_hasGridState = false;
+    private SlotAction          m_gridState = SlotAction.None;
     //--------------------------------------------------------------------------------------------------------------------------- / >
     void Awake()
     {
@@ -72,11 +79,32 @@
         } 
 
         m_fireteamInfo.SetMissionInfo(mission, SlotAction.None);
+
+        // A grid filter may already be in effect, or this entry may be reused for a mission with
+        // different ownership, so apply the last filter again now that ownership is known.
+        if (m_hasGridState)
+        {
+            ApplyVisibility();
+        }
     }
 
     public void UpdateMission(object sender, OnUpdateFireteamMissionGrid args)
     {
-        switch (args.state)
+        m_gridState = args.state;
+        m_hasGridState = true;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // An entry that was never given a mission has nothing to show under any filter.
+        if (m_key == NO_MISSION_KEY)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        switch (m_gridState)
         {
             case SlotAction.Create:
                 {
@@ -95,6 +123,12 @@
 
     public void ButtonClicked()
     {
+        // An entry without a mission has no key to report.
+        if (m_key == NO_MISSION_KEY)
+        {
+            return;
+        }
+
         // State None marks this as a mission click rather than a slot click, so slots keep their
         // highlight.
         Singleton<EventBus>.Instance.Send(new OnFireteamUIRefresh() { state = SlotAction.None, key = m_key });
